When current-merge-group() is used in a grounded position, its items are collected and only delivered to the result feed once the group is complete. The terminator handed over when collection starts is dropped on the way, so a consumer that has seen enough has no dependable means of asking for an early stop. The result feed should be opened with exactly the terminator supplied for that group, and the opening, the items and the closing should all reach that same feed. The items delivered, their order and the moment of delivery must stay as they are.

GroupingFeed holds back a whole merge group. Its open method receives a terminator and creates a fresh list, append adds to that list, and close opens the result feed, sends the items and closes. The delay is deliberate, and the comment on open says so: nothing goes to the result feed before close. The trouble is what happens to the terminator across that delay.

The open method never touches its terminator parameter. When close later needs one, it calls getTerminator(), which is inherited, and nothing in GroupingFeed gives the inherited state a value. The base class probably records the terminator in its own open, but this override does not call it, so getTerminator() most likely returns null, or at best something set by another route. Either way, the value passed to open for this group is not what close asks for.

There is a second looseness in close. It opens getResultFeed() but sends the items and the final close to getNextOutputter(). Those two are probably the same object, though that still has to be checked in the base class. If they ever differ, one feed is opened and never fed, while the other is fed without being opened. Since the terminator only means something to the feed that also receives the items, I want all three steps to go through one reference.

The obvious alternative is to call base.open(terminator) from the override. I avoid that because the base method probably opens the result feed as well as recording the terminator, which would break the rule that it is opened only in close and might open it twice. Relying on a setter in the base class would be another route, but nothing in this class uses one. Keeping the terminator in a field beside the list is self-contained: both belong to the same group, both are set in open, and both are read in close.

Take a consumer behind the feed, a terminator t, and the calls open(t), append(a), append(b), close(). Under the present lines the result feed is opened with whatever getTerminator() returns, probably null, and then a, b and the close go to getNextOutputter(). Under the new lines the result feed gets open(t), a, b and close, in that order and on one object. With an empty group, open(t) followed directly by close() leads to open(t) and close on the result feed with no items in between, where today the opening again carries the inherited value.

Reuse across groups matters too. If the same feed is opened with t1 for one group and t2 for the next, each open replaces both the list and the held terminator, so the second delivery carries t2 and cannot pick up t1. A null terminator passed to open is simply passed on as null. I add no fallback to getTerminator(), because that would bring back a value unrelated to the group.

A working terminator also means a consumer may now really use it while close is sending items. If that ends in an exception, it leaves the loop just as any exception from append does today, so I add no handling around it. By then the whole group has been collected, so an early stop cannot save that work; it can only spare what comes after. The branch in makeItemFeed that returns output unchanged already lets the caller open that feed directly, so only the collecting branch needs new behaviour, and I state the shared expectation in the comment there.

The existing streaming tests build a CurrentMergeGroupStreamer and call makeItemFeed with a null watch manager, a result feed and a context; that signature is untouched. A useful test takes the grounded case, with a recording result feed. It should check that nothing arrives before close, that the recorded terminator is the same instance as the one given to open, and that the items follow in order before a single close. Repeating the sequence with a second terminator would pin down the reuse case, and an empty group would cover the remaining path.

@@ -45,7 +45,8 @@
 
 
             // Only a grounded use needs the items collected first; otherwise items pass straight
-            // through.
+            // through. In both cases the output feed is opened with the terminator that is
+            // supplied when the feed returned from here is opened.
             if (Saxon.Eej.ee.stream.Streamability.getPosture(getExpression()) == Saxon.Eej.ee.stream.Posture.GROUNDED)
             {
                 return new GroupingFeed(output, context);
@@ -56,20 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// A feed that collects the items of a merge group, and delivers them to the result feed
+        /// when the group is complete. Because the result feed is opened late, the terminator
+        /// supplied on opening has to be held along with the items.
+        /// </summary>
         private class GroupingFeed : ItemFeed
     {
+        // The items of the group collected so far
         IList<Item> group;
+
+        // The terminator supplied for this group, needed when the result feed is opened
+        Saxon.Eej.ee.stream.watch.Terminator groupTerminator;
 
         public GroupingFeed(ItemFeed output, XPathContext context) : base(output, context)
         {
         }
 
         /// <summary>
-        /// Nothing is sent to the result feed here; it is opened only in close.
+        /// Nothing is sent to the result feed here; it is opened only in close. The terminator
+        /// is kept until then, so that the result feed can still be given it.
         /// </summary>
+        /// <param name="terminator">the terminator to be passed to the result feed</param>
         public override void open(Saxon.Eej.ee.stream.watch.Terminator terminator)
         {
             group = new List<Item>();
+            groupTerminator = terminator;
         }
 
         public override void append(Item item)
@@ -77,15 +90,20 @@
             group.Add(item);
         }
 
+        /// <summary>
+        /// Deliver the completed group. The result feed is opened with the terminator that was
+        /// supplied for this group, and the same feed then receives the items and is closed.
+        /// </summary>
         public override void close()
         {
-            getResultFeed().open(getTerminator());
+            ItemFeed result = getResultFeed();
+            result.open(groupTerminator);
             // Every item of the group is emitted in order.
             foreach (Item item in group)
             {
-                getNextOutputter().append(item);
+                result.append(item);
             }
-            getNextOutputter().close();
+            result.close();
         }
     }
 }
